When a configuration upload goes wrong, the operator gets a single general upload error event. It does not say which controller or door failed, or why, although the driver receives an error text for each one. On a server with many controllers the only option is to upload everything again or check units one by one.

The closing error event should name each failed controller or door, recognisable even when names repeat, together with its error. Long lists should stay readable, with an indication of how many failures were left out, and every distinct failure should be found in the service log.

UploadConfiguration reads a stream of ConfigProgress items and forwards each one with its percent rounded and its error replaced by an empty string. The only thing it remembers about errors is the boolean hasError. Once the stream ends, that flag decides whether one EVT_UPLOAD_ERROR event goes to root.DataBus, and the event text is just the localized string for evt_upload_error.

So the information exists and is thrown away at the last step. The controller writer puts progress.Error into the item it yields, both for the controller's own configuration and for each child, and the door writer passes progress.Error straight through. The consumer checks that the string is not empty and then drops it. Nothing in that loop logs it either, so the reason for a failure is lost as soon as the next item arrives.

Keeping the error text alone would not be enough. A message such as "timeout" with no unit attached is little better than the present event. The item does carry a node name, but unit.Name and child.Name are display names. Doors probably often share one name, and two controllers of the same type probably do as well. I want the serial next to the controller name and the address next to the door name, because those are the values a person can match to a device.

The place that knows both units is the place that meets the error. In the controller writer, unit is the controller and child is the door. In the door writer, controller has already been looked up and unit is the door. I therefore build the full description there and let it travel in the Error field the items already have. The consumer strips that field before forwarding, so whoever reads the upload progress sees the same percent, node name and empty error as today.

The alternative is to pass a list of failures into every writer and have each one append to it. That would allow richer grouping, but it changes the signatures of all the writers and the calls between them, and it leaves two parallel channels for the same fact. The Error string is already that channel. The whole-server writer probably forwards the controller writer's error text as it stands, so it should need no change; that is worth confirming with a test on the server path.

The other obvious route is to stop blanking the error and let the progress consumer display it. I leave that alone. The blanking is deliberate, since the comment above the loop says so, and a consumer might treat a non-empty error as a reason to abort. Extending the event that is already meant to report failures carries less risk.

For the description I read the serial through Settings.Get with an empty default. Reporting a failure must not itself throw because a controller has no serial configured. In that case the brackets are left out and only the name remains. The door part uses GetAddress and is only added when there is a door.

Take a controller named Panel with serial A100, whose door named Door at address 2 answers with the error "timeout", and suppose the localized text is "Upload failed". Under the present lines hasError becomes true and the event text is "Upload failed", nothing more. Under the new lines the door loop yields the error "Panel [A100] / Door #2: timeout", and the event reads "Upload failed: Panel [A100] / Door #2: timeout". If the controller's own configuration is refused with "busy", the entry is "Panel [A100]: busy".

A large server can produce a great many failures, and an event text is probably shown in a list or a popup. I cap the listed entries at 20 and finish with the number left out. With 23 distinct failures the text holds the first 20, separated by semicolons, and ends in "; +3". I use a bare number rather than a phrase because the surrounding text is localized and I do not want to put an untranslated sentence into it.

The cap has a cost: the entries are kept in the order they occur, so one controller with many failing doors can use up most of the room. I accept this because the count shows that more exists and each distinct failure is also written as a warning to the log. The log line sits in the consumer, so the three writers do not each need their own.

WriteConfiguration is a stream, so it may report the same error several times for one unit. Repeats would waste the limited room and clutter the log. Add therefore ignores an entry whose full text is already held and returns false, and the warning is written only when it returns true. Two different errors on the same door stay as two entries, since both may matter for the repair.

The condition for sending the event stays equivalent. Today it is sent when at least one item has a non-empty error. Now it is sent when at least one failure is held, and the first non-empty error is always added. A clean upload still publishes nothing. The door writer now turns a null error into an empty string, which the consumer's check treats in the same way. The event keeps its id, is still created on the root and still uses the same token; only its text grows.

A localized title may end with a full stop or a colon, which would look odd before my separator, so trailing spaces, dots and colons are trimmed first. The door writer's comment claims that errors are forwarded unchanged, which is no longer true, so it has to be corrected, and the summary at the top of the file should mention what the closing event contains. Elsewhere in the program ZKtecoDriver serves as the type argument of an image converter, and that use is unaffected because the class name and its public members stay the same.

Tests should run an upload against a fake API and pin down the event text for a controller error, a door error from a controller upload and a door error from a single-door upload. Further cases are a controller without a serial, a repeated error that appears once, exactly 20 failures with no suffix and 21 with "; +1". A run without errors should produce no event, and in every case the forwarded progress items should still carry an empty error.

@@ -6,7 +6,8 @@
  * controller serial, streams Serve output onto the bus, and after any exception marks the root
  * disconnected and retries five seconds later. UpdateSettings on the root restarts that loop,
  * while Download/UploadConfiguration build the unit tree and push settings with progress
- * percentages.
+ * percentages. Errors the API reports during an upload are gathered and published at the end in one
+ * EVT_UPLOAD_ERROR event that says which controller or door failed and why.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.zkteco.module.extensions;
@@ -364,14 +365,16 @@
             _ => throw new NotImplementedException( unit.InternalType )
         };
 
-        bool hasError = false;
-        // Errors are tracked but stripped from the forwarded progress. A single EVT_UPLOAD_ERROR
-        // event is written after the stream ends if any step failed.
+        UploadFailures failures = new UploadFailures();
+        // Errors are gathered but stripped from the forwarded progress. A single EVT_UPLOAD_ERROR
+        // event naming the failed units is written after the stream ends if any step failed.
         await foreach (ConfigProgress next in enumerable.WithCancellation( token ))
         {
-            if (!string.IsNullOrEmpty( next.Error ))
-            {
-                hasError = true;
+            // The log gets every distinct failure, including those the event has no room for.
+            if (!string.IsNullOrEmpty( next.Error ) && failures.Add( next.Error ))
+            {
+                Logger.LogWarning( Consts.LOG_ID, "Configuration upload failure: {0}",
+                    next.Error );
             }
 
             // The percent is rounded to two decimals, so 33.3333 is forwarded as 33.33.
@@ -379,11 +382,77 @@
             yield return new ConfigProgress( percent, next.NodeName, "" );
         }
         
-        if (hasError)
-        {
+        if (failures.Count > 0)
+        {
+            string title = ( string )Localizer["EVT_UPLOAD_ERROR".ToLower()];
             await root.DataBus.Write( root.CreateEvent( "EVT_UPLOAD_ERROR",
-                ( string )Localizer["EVT_UPLOAD_ERROR".ToLower()] ), token );
-        }
+                failures.ToText( title ) ), token );
+        }
+    }
+
+    /// <summary>
+    /// Distinct failures of one upload, kept in the order they were met.
+    /// </summary>
+    private sealed class UploadFailures
+    {
+        /// <summary>
+        /// Most failures spelled out in the event text. The rest are only counted there.
+        /// </summary>
+        private const int MaxListed = 20;
+
+        private readonly List<string> _items = new List<string>();
+
+        public int Count => _items.Count;
+
+        /// <summary>
+        /// Returns false when the same failure is already held. The API may report one error
+        /// several times for a unit, and repeats would use up the room in the event text.
+        /// </summary>
+        public bool Add( string failure )
+        {
+            if (_items.Contains( failure ))
+            {
+                return false;
+            }
+
+            _items.Add( failure );
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the failures after the title, separated by semicolons. With 23 failures the text
+        /// lists the first 20 and ends in "; +3".
+        /// </summary>
+        public string ToText( string title )
+        {
+            // A localized title may already end in punctuation, which would clash with the colon.
+            string text = title.TrimEnd( ' ', '.', ':' ) + ": " +
+                string.Join( "; ", _items.Take( MaxListed ) );
+
+            int hidden = _items.Count - MaxListed;
+            return hidden > 0 ? $"{text}; +{hidden}" : text;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes an upload error with the unit it belongs to, for example
+    /// "Panel [A100] / Door #2: timeout". Names can repeat, so the controller's serial and the
+    /// door's address are included. Pass a null door for an error of the controller itself.
+    /// </summary>
+    private static string describeFailure( IUnit controller, IUnit? door, string error )
+    {
+        // Read with a default, so that a controller without a serial can still be reported.
+        string serial = controller.Settings.Get( "serial", string.Empty );
+        string name = string.IsNullOrEmpty( serial )
+            ? controller.Name
+            : $"{controller.Name} [{serial}]";
+
+        if (door is not null)
+        {
+            name = $"{name} / {door.Name} #{door.GetAddress()}";
+        }
+
+        return $"{name}: {error}";
     }
 
     async IAsyncEnumerable<ConfigProgress> writeControllerConfiguration( RootNode<IZkApi> root, IUnit unit,
@@ -404,7 +473,8 @@
         {
             if (!string.IsNullOrEmpty( progress.Error ))
             {
-                yield return new ConfigProgress( for_progress, unit.Name, progress.Error );
+                yield return new ConfigProgress( for_progress, unit.Name,
+                    describeFailure( unit, null, progress.Error ) );
             }
         }
 
@@ -423,7 +493,8 @@
             {
                 if (!string.IsNullOrEmpty( progress.Error ))
                 {
-                    yield return new ConfigProgress( for_progress, child.Name, progress.Error );
+                    yield return new ConfigProgress( for_progress, child.Name,
+                        describeFailure( unit, child, progress.Error ) );
                 }
             }
 
@@ -441,7 +512,7 @@
                      throw new CoreException( "Service is not initialized", CoreError.NotInitialized, null );
 
         // The controller is found the same way as in PerformAction. Every progress item from the
-        // API is forwarded unchanged, errors included.
+        // API is forwarded, with any error text prefixed by the controller and door it concerns.
         IUnit? controller = root.GetChildren().FirstOrDefault(
             c => c.GetNode( unit.Uid ) is not null );
         if (controller == null)
@@ -451,8 +522,10 @@
 
         await foreach (ConfigurationProgress progress in api.WriteConfiguration( controller.GetSerial(), unit.GetDoorConfiguration(), token ))
         {
-            yield return new ConfigProgress( progress.Percent, progress.NodeName,
-                progress.Error );
+            string error = string.IsNullOrEmpty( progress.Error )
+                ? ""
+                : describeFailure( controller, unit, progress.Error );
+            yield return new ConfigProgress( progress.Percent, progress.NodeName, error );
         }
     }
 
